Every notification from the resource list makes the control look up the toolbar's remove item again and reassign its enabled state and the visibility of the grid and the empty-list label. This happens even when only one resource's value changed. That work should happen only when the list becomes empty or gains its first resource, so that long runs of notifications stay cheap. Default images for added items must still be checked.

Resources_ListChanged ends with an unconditional call to UpdateButtonStates, whatever the ListChangedType. That method finds the "ActionRemove" item by name, sets Enabled on it, then sets Visible on gridControl and on labelNoResources. All three values follow from one fact, whether ResourceBindingList.Count is above 0. A list probably sends many notifications while its resources are being filled in or edited, and nearly all of them leave that fact alone. The name lookup and the three property assignments are therefore repeated for nothing.

I want to remember the last state that was actually applied and compare it with the current count in the handler. The obvious alternative is to filter on e.ListChangedType and ignore ItemChanged. That still repeats the work for every added row after the first, and it relies on each count change being announced under the expected type. The ItemAdded branch runs inside ResourceUpdateBlock, and I would have to check how such blocks treat notifications before trusting that. Reading the count on every notification is simple and catches a changed count whatever type arrives. It also goes through the overridable ResourceBindingList, which matters because ActivityResourceList derives from this control.

Take a list of 12 resources where one is modified. Today Count > 0 gives true, so the item is looked up, Enabled and the grid's Visible are set to true again, and the label's Visible is set to false again. With the remembered value already true, the comparison finds no difference and none of that runs. When the only remaining resource is deleted, Count is 0, and false differs from true. The method then runs and disables the remove item, hides the grid and shows the label, exactly as now.

The remembered value is a nullable bool, because before the first application there is nothing to compare with, and null differs from both true and false. It is set only inside the itemRemove != null branch. If the toolbar has no such item, nothing counts as applied and the next notification tries again, as today. I keep the comparison in the handler and leave UpdateButtonStates itself unconditional, so any direct call, probably the one made when a scenario connects, still asserts the full state. One consequence is worth knowing: if other code changes the visibility or enabled state of these controls by itself, an ordinary item change no longer puts it back. I expect nobody depends on that, but it should be checked. The comments that say every change refreshes the buttons have to be corrected as well.

A test should pin down both transitions: empty to one resource, and one resource to empty, each with all three controls in the right state. It should also raise an ItemChanged on a populated list and confirm that UpdateButtonStates is not reached, and add a second resource to confirm that CheckForDefaultImage still runs for it although the button state stays put.

@@ -1,8 +1,9 @@
 /*
  * Shows the current schedule's resources in a grid with an active checkbox, an image and a name,
  * bound through resourceBindingSource while a scenario is connected and reset to an empty binding
- * on disconnect. Each list change re-checks default images on added items and toggles the remove
- * button, the grid and the empty-list label together. Toolbar add and remove are passed on as the
+ * on disconnect. List changes re-check default images on added items, and toggle the remove
+ * button, the grid and the empty-list label together when the list becomes empty or stops being
+ * empty. Toolbar add and remove are passed on as the
  * AddNewResource and DeleteSelectedResource events, so the host makes the actual list changes.
  * Rows can be dragged out as Link drops, and a right-click popup on the image column recolours,
  * loads or resets a resource image.
@@ -181,7 +182,8 @@
 
 		/// <summary>
 		/// For an added item, e.NewIndex locates it so a default image can be assigned inside an
-		/// update block; every change type then refreshes the button states.
+		/// update block. The button states are refreshed only when the list has become empty or
+		/// stopped being empty, as most notifications leave them as they are.
 		/// </summary>
 		private void Resources_ListChanged( object sender, ListChangedEventArgs e )
 		{
@@ -195,13 +197,22 @@
 				}
 			}
 
-			this.UpdateButtonStates();
-		}
+			if( this.hasResourcesShown != ( this.ResourceBindingList.Count > 0 ) )
+			{
+				this.UpdateButtonStates();
+			}
+		}
+
+		/// <summary>
+		/// State last applied by UpdateButtonStates: true for a filled list, false for an empty
+		/// one, null while nothing has been applied yet.
+		/// </summary>
+		private bool? hasResourcesShown;
 
 		/// <summary>
 		/// With a count of 0 the remove item is disabled, the grid hidden and the empty-list label
 		/// shown; with any rows the reverse. If the toolbar has no "ActionRemove" item, nothing
-		/// changes.
+		/// changes. Always applies the state; Resources_ListChanged decides whether it is needed.
 		/// </summary>
 		private void UpdateButtonStates()
 		{
@@ -209,9 +220,12 @@
 
 			if( itemRemove != null )
 			{
-				itemRemove.Enabled = this.ResourceBindingList.Count > 0;
-				this.gridControl.Visible = itemRemove.Enabled;
-				this.labelNoResources.Visible = !itemRemove.Enabled;
+				bool hasResources = this.ResourceBindingList.Count > 0;
+
+				itemRemove.Enabled = hasResources;
+				this.gridControl.Visible = hasResources;
+				this.labelNoResources.Visible = !hasResources;
+				this.hasResourcesShown = hasResources;
 			}
 		}
 
